When the rebuild cannot put a row back, the row's values go into the message text and the run still ends with "Rebuild OK". An operator who trusts that box can lose data without knowing it, and nothing says why a row was refused. At the end, the message text and the saved log should state for each table how many rows went in, how many failed, and the distinct reasons with their counts. If any row failed, the closing message should warn with the total and point to the log and backup files. A clean run keeps "Rebuild OK".

The weak point is the end of the repair. The closing statement shows "Rebuild OK" unconditionally once the log block is done. Meanwhile both places that insert a row swallow any exception from ExecuteNonQuery and only append the row's field and value text to txtMessage. The one thing everybody reads, the message box, therefore says the same whether every row came back or none did. For a tool whose purpose is to carry data through a rebuild, that is the gap to close first.

A second loss sits in the same catch blocks: they are bare, so the provider's message is thrown away. Someone who does open the log finds the values of a refused row but not whether it was a key violation, a missing required value or a type mismatch. Those cases call for different follow-up, so the reason has to be kept at the moment of failure; afterwards it cannot be recovered.

I want to keep skipping a bad row, because stopping at the first refusal would leave a half-filled database. So the catch blocks stay as they are in effect, and they additionally mark the row. DataRow already has a place for this, RowError, and DataTable.GetErrors returns the marked rows. Setting dr.RowError = ex.Message in both catches stores the fact and the reason together on the row, and dr is in scope there because it supplies the parameter values.

The obvious alternative is a pair of counters beside the loops. That would mean a new list kept parallel to the tables, a counter reset for each table and an increment in each catch, and it still would not hold the reasons. Another is to count the rows in the rebuilt file and subtract, but that assumes the file started with no rows at all and again says nothing about why. Marking the rows avoids both, since the tables filled for the insert are still in MyNewTables when the run ends.

From the marked rows I derive two things. CountFailedRows adds up GetErrors over all tables and decides which closing message appears. BuildInsertSummary writes a "[Summary]" heading, then one line per table with inserted, total and failed counts, then one indented line per distinct reason with the number of rows it hit. Grouping matters because a single broken relation can refuse thousands of rows with the same text, and repeating it per row would bury the other reasons.

Take a table named Product with five rows, two of which the provider refuses with the same message. Under the present lines the text gains two lines of values and the box says "Rebuild OK". Under the new lines those two lines are still written, the summary adds "Product: 3 of 5 rows inserted, 2 failed" followed by an indented "2 x" and the message, and the box warns that 2 row(s) could not be inserted. It also gives the log path and the backup path.

Take the same table with all five rows accepted. GetErrors returns an empty array, so the summary line reads "Product: 5 of 5 rows inserted, 0 failed" with no reason lines under it. If every other table is clean as well, the total is 0 and the box shows "Rebuild OK" exactly as now. An empty table gives "0 of 0 rows inserted, 0 failed", which is worth having in the log, since it shows the table had nothing to insert rather than being forgotten.

The summary has to join txtMessage before the StreamWriter writes that text, so that the window and the saved file agree. I put it directly ahead of the log block for that reason. The comment inside the block describes what the text contains, and it would become incomplete, so it is extended to mention the counts. The existing content comes first and keeps its form; the new part only follows it.

The warning names the backup because, once rows have been refused, that is probably the only remaining file with all the old data in it. It names the log because the refused values are there. If writing the log itself fails, the existing handler has already shown its own exception message, and the warning still follows with the right total, since the count comes from the tables and not from the file.

There are limits I accept. A row counts as failed only if its RowError is not empty, so an exception with an empty message would slip past the count; the OLE DB provider probably never produces one, and its values would still be in the text. The totals also cover rows offered for insertion, not rows merged away as duplicates earlier. The wording says "rows inserted" so that nobody reads it as a comparison with the old file. Provider messages that embed a value would group less tightly, but they would still be correct.

Both helpers are private and static and take the lists as arguments, so they touch no controls. The program starts this form through its parameterless constructor and the existing tests construct it the same way; neither is affected. StringBuilder requires System.Text, which becomes one more using directive. The form's own Text property is what I pass as the caption of the warning, written as this.Text so that it cannot be mistaken for the namespace.

Tests should pin the summary and the count without needing a Jet provider. Two in-memory tables are enough: one clean, and one with three marked rows, two sharing a message and one with another. The total must be 3, the clean table must have no reason lines, and the other must have two, with counts 2 and 1. Since the helpers are private, such a test would have to use reflection. A run against a real file with a row the template refuses would then confirm that both insert loops mark their rows, which is the part a unit test cannot reach.

@@ -17,6 +17,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using CydeRen;
@@ -588,8 +589,11 @@
                                         {
                                             sqlcmd.ExecuteNonQuery();
                                         }
-                                        catch
+                                        catch (Exception ex)
                                         {
+                                            // Marks the row as failed and keeps the reason for
+                                            // the summary at the end of the run.
+                                            dr.RowError = ex.Message;
                                             // Records the row's field:value pairs under the
                                             // table's [Insert into ... Error] heading; the message
                                             // text is later saved as the log file.
@@ -625,8 +629,9 @@
                                     {
                                         sqlcmd.ExecuteNonQuery();
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
+                                        dr.RowError = ex.Message;
                                         txtMessage.Text += values + Environment.NewLine;
                                     }
                                     sqlcmd.Parameters.Clear();
@@ -700,11 +705,15 @@
                 File.Delete(txtFileName.Text);
                 File.Move(tmpFileName2, txtFileName.Text);
 
+                /* 各資料表的匯入結果 */
+                txtMessage.Text += BuildInsertSummary(TableNames, MyNewTables);
+
                 #region LOG
                 try
                 {
                     // Writes the collected message text, which lists the duplicated keys and
-                    // failed inserts per table, to the .log name stamped at the start of the run.
+                    // failed inserts per table and ends with the insert counts, to the .log name
+                    // stamped at the start of the run.
                     StreamWriter writer = new StreamWriter(logFileName);
                     writer.WriteLine(txtMessage.Text);
                     writer.Close();
@@ -715,7 +724,21 @@
                 }
                 #endregion
 
-                MessageBox.Show("Rebuild OK");
+                int failedRowCount = CountFailedRows(MyNewTables);
+                if (failedRowCount == 0)
+                {
+                    MessageBox.Show("Rebuild OK");
+                }
+                else
+                {
+                    // The refused rows are missing from the rebuilt file, so the user is pointed
+                    // to the log with their values and to the backup with the old data.
+                    MessageBox.Show(
+                        string.Format("Rebuild finished, but {0} row(s) could not be inserted.", failedRowCount) + Environment.NewLine +
+                        "Log: " + logFileName + Environment.NewLine +
+                        "Backup: " + BackupFileName,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             finally
             {
@@ -731,6 +754,51 @@
 
         }
 
+        /// <summary>
+        /// Counts the rows whose insert failed, over all tables. Such rows carry the provider's
+        /// message in RowError.
+        /// </summary>
+        private static int CountFailedRows(List<DataTable> tables)
+        {
+            int failed = 0;
+            foreach (DataTable dt in tables)
+            {
+                failed += dt.GetErrors().Length;
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Builds the text with the insert counts of each table and, below a table with failed
+        /// rows, each distinct reason with its number of rows. Both lists must have the same order.
+        /// </summary>
+        private static string BuildInsertSummary(List<string> tableNames, List<DataTable> tables)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("[Summary]");
+            for (int i = 0; i < tables.Count; i++)
+            {
+                DataRow[] failedRows = tables[i].GetErrors();
+                int total = tables[i].Rows.Count;
+                summary.AppendLine(string.Format("{0}: {1} of {2} rows inserted, {3} failed",
+                    tableNames[i], total - failedRows.Length, total, failedRows.Length));
+
+                /* 依錯誤原因統計筆數 */
+                Dictionary<string, int> reasons = new Dictionary<string, int>();
+                foreach (DataRow dr in failedRows)
+                {
+                    int cnt;
+                    reasons.TryGetValue(dr.RowError, out cnt);
+                    reasons[dr.RowError] = cnt + 1;
+                }
+                foreach (KeyValuePair<string, int> reason in reasons)
+                {
+                    summary.AppendLine(string.Format("    {0} x {1}", reason.Value, reason.Key));
+                }
+            }
+            return summary.ToString();
+        }
+
         private void FormRepairMelroRiaDB_Load(object sender, EventArgs e)
         {
             // Setting SelectedIndex raises SelectedIndexChanged, which already sets OpenDBFile;
